A client that starts alongside the server can only ask once whether the server is alive. Each caller that has to wait for startup must write its own loop, with its own time-out and pause, and has to guess what a failed check means. We want a ready-made way to wait until the server answers, blocking and asynchronous, with a caller-chosen time limit and pause. Running out of time should raise a time-out error carrying the last failure, if any. The asynchronous wait should be cancellable. Existing implementations and callers must keep working unchanged.

The two liveness members are the only ones here meant to tell a client whether the server can be used at all. Liveness and LivenessAsync are each documented in one sentence, "Checks that the server is alive", and return "A specific value". They take no arguments, so nothing in their signatures lets a caller say how long it is ready to wait or how often to ask.

That is enough for a monitoring check but not for startup. A client launched together with its server typically asks too early, and the first call fails. What it wants is to keep asking for a while and then give up with a clear error. With the present contract that loop has to be written at each place that needs it, and the details are easy to get wrong: measuring with the wall clock, sleeping past the limit, losing the reason for the last failure, or hanging on a call that never completes.

The documentation also leaves the negative case open. It does not say whether a dead server shows up as an exception or as some other value. A waiting loop has to settle that, so I write the rule on both members: the call returns when the server answers and throws when it does not. This is most probably how the implementations already behave, since a call that cannot reach a server has no value to return, but it is an inference and is worth checking against them.

The obvious place for a waiting operation would be two more members on IServerService itself. I reject that because every class implementing the interface, including any test double, would stop compiling until it supplied them. Default bodies in the interface would avoid this, but they need a language version and runtime that I cannot assume for this project. The waiting logic also depends on nothing except the existing liveness calls, so no implementation has a reason to vary it.

Extension methods fit better. They sit in the same namespace as the interface, so code that already has that namespace in scope can call WaitUntilAlive directly on the service, and implementers are not touched. I keep them in a static class next to the interface, ServerServiceReadiness, because the rule they rely on is the one documented on the liveness members just above. The file offers liveness in blocking and task-returning form, and the waiting follows the same pairing.

The blocking form is a plain loop: call Liveness, return its value if it comes back, otherwise decide whether another attempt still fits. The decision is elapsed time plus the pause compared with the time-out. If the next attempt could not start before the limit, the method throws at once, because sleeping through the remainder only to fail would delay the error for nothing. Elapsed time comes from a Stopwatch, so a clock adjustment during boot, which is when this code runs, cannot stretch or cut the wait.

Take a server that refuses calls immediately and starts answering five seconds after the client does. Today a single Liveness call at second zero throws and the client is on its own. With a time-out of thirty seconds and a pause of two, attempts go out at roughly zero, two and four seconds and fail, and the one at about six seconds returns the server's value, which is passed through untouched.

Now take a server that never comes up, with a time-out of five seconds and the same pause of two. After the first failure zero plus two is below five, after the second two plus two is still below five, and after the third four plus two exceeds it. The caller gets a TimeoutException at about four seconds, whose message ends with 00:00:05 and whose inner exception is the third failure. Giving up slightly early is intentional, and the parameter description says so.

The asynchronous form has one more problem to handle: LivenessAsync takes no cancellation token, so an attempt that never completes cannot be stopped. I race each attempt against a single delay covering the whole time-out. If the delay wins, the attempt is abandoned and the method throws. With a five-second limit and a call that hangs from the start, the error arrives at about five seconds with no inner exception, as nothing has actually failed. If an earlier attempt did fail, that failure is kept and reported.

Abandoning a task means that a later fault in it would go unobserved, so a small continuation reads its exception. The deadline delay is tied to a token source linked to the caller's token, which serves two ends: cancelling wakes the race immediately even when the attempt is stuck, and cancelling the source in the finally block releases the timer as soon as the server answers. The blocking form has no equivalent means of interrupting a running call, so its description says that a call in progress is not cut short.

Cancellation must not be mistaken for a failed check. An OperationCanceledException coming out of the attempt itself is treated like any other failure and retried, because a transport may raise one for its own internal time-out. Only the caller's token ends the wait, and it is tested after every unsuccessful attempt, before the time-out decision, so a cancelled caller sees cancellation and not a time-out.

Catching every exception is broad, but this layer has no knowledge of which exception types the transport uses. The cost is that a permanent mistake, such as a wrong server address, is retried until the limit. Carrying the last failure as the inner exception keeps that diagnosable. A null service is a different matter: inside the loop it would turn into a null reference that is retried and finally reported as a time-out, so it is refused up front.

The durations are checked up front as well. A pause of zero would spin against a server that is trying to start, and Thread.Sleep and Task.Delay both reject finite spans above int.MaxValue milliseconds. I therefore require each to lie between one millisecond and that maximum, with an ArgumentOutOfRangeException otherwise. In the asynchronous form these exceptions surface when the task is awaited, which is normal for an async method.

Tests should use a fake service whose liveness calls fail a set number of times and then answer, and check that the returned value is the very one the fake supplied. They should also pin down the time-out with its inner exception, a never-completing LivenessAsync ending at the limit, cancellation during both a stuck attempt and a pause, and the refused arguments. Short durations keep them quick, and the assertions on elapsed time should be loose. Beyond that, the interface only gains remarks: its member signatures stay as they are, so existing calls to either liveness member do what they do today.

@@ -1,5 +1,8 @@
 using LanvaLio.Messages;
 using TorroVan.Types;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaLio.Services
@@ -7,6 +10,9 @@
     /// <summary>
     /// A class managing all exposed services that are not business related but that are rather about general purpose
     /// </summary>
+    /// <remarks>
+    /// To wait for a server that is still starting, see <see cref="ServerServiceReadiness"/>
+    /// </remarks>
     public interface IServerService : IService
     {
 
@@ -161,13 +167,137 @@
         /// <summary>
         /// Checks that the server is alive
         /// </summary>
+        /// <remarks>
+        /// Returns when the server answers and throws when it does not.
+        /// <see cref="ServerServiceReadiness.WaitUntilAlive"/> relies on this to repeat the check.
+        /// </remarks>
         /// <returns>A specific value</returns>
         MString Liveness();
 
         /// <summary>
         /// Checks that the server is alive
         /// </summary>
+        /// <remarks>
+        /// Returns when the server answers and throws when it does not.
+        /// <see cref="ServerServiceReadiness.WaitUntilAliveAsync"/> relies on this to repeat the check.
+        /// </remarks>
         /// <returns>A specific value</returns>
         Task<MString> LivenessAsync();
     }
+
+    /// <summary>
+    /// Waits for a server to become available by repeating its liveness check
+    /// </summary>
+    public static class ServerServiceReadiness
+    {
+        /// <summary>
+        /// Repeats the liveness check until the server answers. A check in progress is not interrupted by the time-out.
+        /// </summary>
+        /// <param name="pService">Service to check</param>
+        /// <param name="pTimeout">Time limit; the wait ends earlier if no further check could start within it</param>
+        /// <param name="pInterval">Pause between two checks</param>
+        /// <returns>The value returned by the successful check</returns>
+        /// <exception cref="TimeoutException">The server did not answer in time; the inner exception is the last failure</exception>
+        public static MString WaitUntilAlive(this IServerService pService, TimeSpan pTimeout, TimeSpan pInterval)
+        {
+            CheckArguments(pService, pTimeout, pInterval);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return pService.Liveness();
+                }
+                catch (Exception ex)
+                {
+                    if (elapsed.Elapsed + pInterval >= pTimeout)
+                    {
+                        throw NotAlive(pTimeout, ex);
+                    }
+                }
+                Thread.Sleep(pInterval);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the liveness check until the server answers. A check still pending at the time-out is abandoned.
+        /// </summary>
+        /// <param name="pService">Service to check</param>
+        /// <param name="pTimeout">Time limit; the wait ends earlier if no further check could start within it</param>
+        /// <param name="pInterval">Pause between two checks</param>
+        /// <param name="pCancellationToken">Token that ends the wait</param>
+        /// <returns>The value returned by the successful check</returns>
+        /// <exception cref="TimeoutException">The server did not answer in time; the inner exception is the last failure, if any</exception>
+        public static async Task<MString> WaitUntilAliveAsync(this IServerService pService, TimeSpan pTimeout, TimeSpan pInterval, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            CheckArguments(pService, pTimeout, pInterval);
+            pCancellationToken.ThrowIfCancellationRequested();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception failure = null;
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(pCancellationToken))
+            {
+                Task deadline = Task.Delay(pTimeout, limit.Token);
+                try
+                {
+                    while (true)
+                    {
+                        try
+                        {
+                            Task<MString> attempt = pService.LivenessAsync();
+                            if (await Task.WhenAny(attempt, deadline).ConfigureAwait(false) == attempt)
+                            {
+                                return await attempt.ConfigureAwait(false);
+                            }
+                            Abandon(attempt);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+
+                        pCancellationToken.ThrowIfCancellationRequested();
+                        if (deadline.IsCompleted || elapsed.Elapsed + pInterval >= pTimeout)
+                        {
+                            throw NotAlive(pTimeout, failure);
+                        }
+                        await Task.Delay(pInterval, pCancellationToken).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // Releases the timer behind the deadline
+                    limit.Cancel();
+                }
+            }
+        }
+
+        private static void Abandon(Task pAttempt)
+        {
+            // Reads the exception of a late failure so that it does not stay unobserved
+            pAttempt.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static TimeoutException NotAlive(TimeSpan pTimeout, Exception pFailure)
+        {
+            return new TimeoutException("The server did not answer the liveness check within " + pTimeout, pFailure);
+        }
+
+        private static void CheckArguments(IServerService pService, TimeSpan pTimeout, TimeSpan pInterval)
+        {
+            if (pService == null)
+            {
+                throw new ArgumentNullException("pService");
+            }
+            CheckDuration(pTimeout, "pTimeout");
+            CheckDuration(pInterval, "pInterval");
+        }
+
+        private static void CheckDuration(TimeSpan pDuration, string pName)
+        {
+            if (pDuration.TotalMilliseconds < 1 || pDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pName, "The duration must be between 1 and " + int.MaxValue + " milliseconds");
+            }
+        }
+    }
 }
